InsertPayHistory builds a row condition that cannot match when the pay history has no customer bank account or no deduction beneficiary, because it compares those columns to null with an equals sign. The condition should match rows where these keys are empty, so that such entries can be found like any other. Conditions for keys that are filled in must stay exactly as they are.

InsertPayHistory turns each field into SQL text and, for five of the key columns, also appends a term to condition. For CustomerBankAccountFK and DeductionBeneficiaryFK the term is always the column name, an equals sign and value. Both values come from a plain ToString() followed by valNull(true), which suggests that both properties are nullable and that an empty one probably ends up as the keyword null. That text is right in a values list but wrong in a comparison: under SQL Server's normal null handling, a column compared to null with an equals sign is unknown, never true, and one unknown term joined by AND keeps the whole condition from matching.

Take a pay history with no bank account. Today value is "null" and the term reads " AND [CustomerBankAccountFK] = null", which rejects even a row whose column really is null. With the change it reads " AND [CustomerBankAccountFK] IS NULL", which accepts that row. With bank account 7 the term is " AND [CustomerBankAccountFK] = 7" both before and after. DeductionBeneficiaryFK behaves the same way, and since either key can be empty independently, both need the same treatment.

I want the choice between the two forms in one small private helper rather than an if/else repeated at each field, because the rule is the same and only the column differs. I decide on the finished value text instead of on the property: valNull(true) has the final say on what is written as null, so the condition and the values list cannot disagree about it. The comparison ignores case, as I do not want to depend on how valNull spells the keyword. Wrapping the column in ISNULL with a sentinel would also work, but it needs a number that is never a real key, and it makes an index on the column harder to use.

The values, fields and parameters strings keep the plain value, since null is correct there. Each term still starts with " AND ", so whatever trims or joins the condition later should see the same shape. The method's summary describes condition purely as equality terms, which stops being true, so it has to mention the IS NULL form too.

The effect callers may notice depends on how the condition is used further on, and that still has to be checked. If it reads the new row back, entries with an empty key start to come back in the returned list. If it also guards against duplicates, a second entry with the same keys and an empty bank account would now be recognised as one. Either is what the condition appears to be meant for. A test should pin the term for both columns with a filled key and with an empty one, plus the case where both are empty at once, and confirm that the inserted values are unaffected.

@@ -151,9 +151,25 @@
 
 
         /// <summary>
+        /// Builds one " AND ..." term for the PayHistory condition. In SQL "= null" is never true,
+        /// so a null value becomes an IS NULL test instead. Example: value "7" gives
+        /// " AND [X] = 7", while value "null" gives " AND [X] IS NULL".
+        /// </summary>
+        private static string PayHistoryConditionTerm(string column, string value)
+        {
+            // The null keyword is recognised in any letter case.
+            if (string.Equals(value, "null", System.StringComparison.OrdinalIgnoreCase))
+                return " AND [" + column + "] IS NULL";
+
+            return " AND [" + column + "] = " + value;
+        }
+
+
+        /// <summary>
         /// Validates the entity, then builds four strings field by field. fields holds column
-        /// names, values holds SQL values, parameters holds Name=value pairs, and condition holds "
-        /// AND [X] = value" terms.
+        /// names, values holds SQL values, parameters holds Name=value pairs, and condition holds
+        /// " AND [X] = value" terms. A nullable key without a value gives " AND [X] IS NULL"
+        /// instead, so that the condition can still match the row.
         /// </summary>
         public async static Task<List<PayHistory>> InsertPayHistory(PayHistory payHistory)
         {
@@ -220,7 +236,8 @@
             
             // Field Name: CustomerBankAccountFK
             value = payHistory.CustomerBankAccountFK.ToString().valNull(true);
-            condition = condition + " AND [CustomerBankAccountFK] = " + value;
+            // This key may be empty, so its term has to handle null.
+            condition = condition + PayHistoryConditionTerm("CustomerBankAccountFK", value);
             values = values + ", " + value;
             fields = fields + ", [CustomerBankAccountFK]";
             parameters = parameters + ", CustomerBankAccountFK=" + value;
@@ -264,7 +281,8 @@
             
             // Field Name: DeductionBeneficiaryFK
             value = payHistory.DeductionBeneficiaryFK.ToString().valNull(true);
-            condition = condition + " AND [DeductionBeneficiaryFK] = " + value;
+            // This key may be empty as well.
+            condition = condition + PayHistoryConditionTerm("DeductionBeneficiaryFK", value);
             values = values + ", " + value;
             fields = fields + ", [DeductionBeneficiaryFK]";
             parameters = parameters + ", DeductionBeneficiaryFK=" + value;
